When a new store package is required, the iOS and Android prompts offer only a button that opens the store. Nothing lets the player leave that prompt, so the launcher waits forever if they decide not to update now. If the store address is missing, the launcher only writes a status line and stops. The player is left at a stalled loading screen with no explanation and no way out.

Both store prompts should also let the player quit. A missing store address should produce a readable notice that tells the player to update from the store and closes the app when confirmed.

When `NeedUpdate()` is false but `NeedPackageUpdate()` is true, `ResourceCheckUpdate` takes one of two store branches, one for iOS and one for Android. Each branch fetches the update log and sets `m_downloadState` to `DownloadState.WaitChoosen`. It then looks up the store address in `Global.Dic` and calls `ShowTipPanel` with an OK callback that runs `Application.OpenURL`. The cancel callback is `null`. After that it spins in `while (m_downloadState == DownloadState.WaitChoosen)`. The existing comment admits that no callback ever changes the state. The loop therefore never ends, and the coroutine never reaches `BeginClient`. Blocking the client is intended, because an outdated package should not start. What is missing is any exit the player can choose.

The second gap is the branch where the address key is absent or null. The code logs "新包更新位址為空" on iOS or "google新包更新位址為空" on Android through `LogUser` and then does `yield break`. No panel is shown. The coroutine simply ends, and the launcher stays on its loading view with nothing left to press. Without an address the store cannot be opened for the player. The player should still learn that a new version exists and that it has to come from the store.

I want to mirror what the file already does for a large resource download. There the cancel callback sets `DownloadState.DenyDownload` and hides `m_panelTip`. After the wait loop, a check on `DenyDownload` logs the choice, calls `Application.Quit()` and does `yield break`. Reusing that pattern keeps the store prompts consistent with the download prompt. It also keeps the players' choices the same in kind: go on, or leave the app.

For both store prompts I pass a cancel lambda in place of `null`. It sets `m_downloadState = DownloadState.DenyDownload` and hides `m_panelTip`. After the wait loop I add a `DenyDownload` check that logs "用戶取消更新", quits and breaks out. The OK callback stays exactly as it is and only opens the store. OK therefore still leaves the state at `WaitChoosen`, the loop keeps holding, and the panel stays up when the player returns from the store without updating. I reword the comment above the iOS call because "no callback changes m_downloadState" would become false.

For the missing address I keep the existing `LogUser` line, so the status text stays the same. Before the `yield break` I show a panel. It names the newest version and which store to use, "AppStore" or "Google商店", and it carries the log that was just fetched. Its single OK callback hides the panel and calls `Application.Quit()`, and the cancel stays `null`. There is nothing to wait for in the coroutine, so it can still break immediately and the panel simply stays up until the player confirms. This branch never reaches `BeginClient` today, and it still does not.

I considered a cancel that skips the package update and starts the client with the current resources. I reject it. The server already announces a newer big version, and the code treats that as a hard stop in both branches. Running the old client against it is exactly what the stop prevents. I also considered merging the iOS and Android branches into one parameterised helper, since they differ only in the address key and the store name. That would be a larger restructuring than this option needs, and it would move code that has nothing to do with the new choice. I keep the two branches parallel and apply the same change to each.

Take an Android player whose package is behind and whose `googleEnAddress` is present, with server version 2.1.0. Today they see "最新版本為2.1.0，點擊更新前往Google商店下載" followed by the log. The only action opens the store, and the coroutine stays in its loop for as long as the app runs. With the change, the same text appears with a second button. Pressing it sets `DenyDownload`, the loop exits, "用戶取消更新" is logged, and the app quits without `BeginClient` being called.

Take an iOS player in the same state but with no `iOSUpdateAddress` entry. Today "新包更新位址為空" is logged and the coroutine returns. With the change that line is still logged, and then a panel reads "最新版本為2.1.0，請前往AppStore下載新版本" followed by the log. Pressing its button hides it and quits.

There are a few edge cases. On platforms where `Application.Quit()` does nothing, which is probably the case on iOS, the coroutine still ends after the cancel. The panel is hidden and the launcher stays idle. That is how the resource download's deny path already behaves, so nothing new is lost. The panel text uses `serverVersion`, which is already in scope, and `log`, which may be an empty string when the fetch failed. An empty log only leaves the area below the version line blank. `ShowTipPanel` probably decides from a `null` cancel whether a second button appears. That is exactly why the missing-address panel keeps `null`, so it shows one confirming button, and the store prompts now pass a callback.

The comments need to stay accurate. The header paragraph says the player "is sent to the store instead", and the store-branch comment mentions only "the update log and a store link". I extend both to mention the quit choice. The method's summary already lists "the player quits" among the ways the coroutine ends without `BeginClient`, so it stays true. Nothing changes in the resource download path, the version files, the progress values, or what callers pass to `ResourceCheckUpdate`. The `UpdateWorker.Update.cs` calls with `null` and with a local copy of the version list behave exactly as before.

A test is awkward because the branches depend on `Application.platform` and a real panel. The logic to pin down is the state machine around it. Invoking the store prompt's cancel callback must leave `m_downloadState` at `DenyDownload` and hide `m_panelTip`. The coroutine must then finish without `BeginClient` being reached. Invoking the OK callback must leave the state at `WaitChoosen`, so the coroutine keeps waiting. With the address key removed from `Global.Dic`, exactly one panel should be shown and the coroutine should end without starting the client.

@@ -4,7 +4,8 @@
  * It then fetches changed files, or one patch archive, into DownloadDir and copies them into
  * ResDir. After that it rewrites the version files and drops resources the server no longer lists,
  * and BeginClient loads the client assembly and hands over to its Driver component. When only a
- * new store package will do, the player is sent to the store instead.
+ * new store package will do, the player is sent to the store instead, or may quit from the same
+ * prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -582,7 +583,7 @@
 		else
 		{
             // No resource update is due here. When the big version differs, iOS and Android
-            // players see the update log and a store link.
+            // players see the update log, a store link and a button that quits the app.
             if (Application.platform == RuntimePlatform.IPhonePlayer && NeedPackageUpdate())
             {
                 //弹对话框提示去appstore下载新包
@@ -620,18 +621,37 @@
                 else
                 {
                     LogUser("新包更新位址為空");
+                    // Without an address the store cannot be opened, so the player is told to
+                    // update by hand and the only button quits.
+                    ShowTipPanel(string.Format("最新版本為{0}，請前往AppStore下載新版本\n\n{1}", serverVersion, log), () =>
+                    {
+                        m_panelTip.SetActive(false);
+                        Application.Quit();
+                    }, null);
                     yield break;
                 }
-                // The OK button only opens the store, and no callback changes m_downloadState. The
-                // loop below therefore holds the coroutine, and BeginClient is not reached.
+                // The OK button only opens the store and leaves m_downloadState unchanged, so the
+                // loop below holds the coroutine and BeginClient is not reached. The cancel button
+                // is the only way on: it quits the app.
                 ShowTipPanel(string.Format("最新版本為{0}，點擊更新前往AppStore下載\n\n{1}", serverVersion, log), () =>
                 {
                     Application.OpenURL(iOSUpdateAddress);
-                }, null);
+                }, () =>
+                {
+                    m_downloadState = DownloadState.DenyDownload;
+                    m_panelTip.SetActive(false);
+                });
 
                 while (m_downloadState == DownloadState.WaitChoosen)
                 {
                     yield return 0;
+                }
+                //用户放弃更新
+                if (m_downloadState == DownloadState.DenyDownload)
+                {
+                    LogUser("用戶取消更新");
+                    Application.Quit();
+                    yield break;
                 }
             }
             else if (Application.platform == RuntimePlatform.Android && NeedPackageUpdate())
@@ -671,16 +691,35 @@
                 else
                 {
                     LogUser("google新包更新位址為空");
+                    // Without an address the store cannot be opened, so the player is told to
+                    // update by hand and the only button quits.
+                    ShowTipPanel(string.Format("最新版本為{0}，請前往Google商店下載新版本\n\n{1}", serverVersion, log), () =>
+                    {
+                        m_panelTip.SetActive(false);
+                        Application.Quit();
+                    }, null);
                     yield break;
                 }
+                // As on iOS, OK only opens the store; the cancel button quits the app.
                 ShowTipPanel(string.Format("最新版本為{0}，點擊更新前往Google商店下載\n\n{1}", serverVersion, log), () =>
                 {
                     Application.OpenURL(googleEnAddress);
-                }, null);
+                }, () =>
+                {
+                    m_downloadState = DownloadState.DenyDownload;
+                    m_panelTip.SetActive(false);
+                });
 
                 while (m_downloadState == DownloadState.WaitChoosen)
                 {
                     yield return 0;
+                }
+                //用户放弃更新
+                if (m_downloadState == DownloadState.DenyDownload)
+                {
+                    LogUser("用戶取消更新");
+                    Application.Quit();
+                    yield break;
                 }
             }
             else
